A promotion carries a date range, daily from and to times and a deletion flag, but cannot say whether it applies at a given moment. Each caller has to combine these itself, and it is easy to lose the last day, misread the times or mishandle hours that run past midnight.

Let callers ask the promotion whether it applies at a moment they supply. The last day counts in full, a missing date or time sets no limit, and a promotion that has FlagIsDeleted set or unreadable times never applies. Existing members keep behaving as they do.

The class describes when a promotion runs but never answers the question those values exist for. StartDate, EndDate, FromTime and ToTime are bare getters and setters over their fields, so any code that wants to know whether a promotion applies right now has to take the pieces and assemble the rule. I want that rule in one place, next to the data it interprets.

The pieces are awkward to combine correctly. The comment on the date fields already warns that a null column leaves DateTime.MinValue behind. With an EndDate that was never set, a direct test such as moment <= EndDate compares against the first day of year 1 and reports every real promotion as finished. The missing value most naturally means that no end was given, so I read it as an open side. An unset StartDate needs no special case, because no day falls before DateTime.MinValue.

The end date has a second trap. If EndDate holds 2024-05-10 at midnight, comparing a full moment with it ends the promotion as the tenth begins. Since the class keeps the hours of the day in separate members, I take the dates as calendar days and compare only their Date parts, with both end days included. A time of day carried inside EndDate is therefore ignored, and I say so on the property, because the data layer does write that column with hours, minutes and seconds.

The times are strings, and comparing them as text is wrong as soon as one lacks a leading zero: ordinally, "9:00" sorts after "18:00". They have to become TimeSpan values first. I parse with an explicit set of formats under the invariant culture, 24-hour and 12-hour with AM or PM, with or without seconds. A general DateTime.TryParse would be shorter, but it also accepts text that is a date, and something like "5/10" would then quietly turn into midnight. The server's regional settings should not influence the result either.

When a time is present but matches none of the formats, I have to pick between throwing, ignoring the limit and answering no. Throwing would let one badly typed row break whatever loop is checking promotions. Ignoring the limit would grant a promotion at hours nobody intended. Answering false is the cautious result, and the doc comment states it so that it is not a surprise. Empty, blank or null text is a different matter: it means no limit was given, so it becomes the start of the day for FromTime and the full twenty-four hours for ToTime.

I make the closing time exclusive. With 09:00 to 12:00 on one promotion and 12:00 to 15:00 on another, exactly one of them applies at noon. The cost is that a closing time of "23:59" leaves out the last minute of the day. Someone who wants the whole evening can leave ToTime empty or give 00:00, and both work without a special rule.

Hours past midnight are the case a hand-written check most likely misses. When the closing time is not later than the opening time, the period wraps. A moment at or after opening belongs to its own day, while a moment before closing belongs to the period that opened the day before, so it is the previous day that must lie within the dates. Equal times fall into the same branch and give a full twenty-four hours from opening. Stepping back a day from DateTime.MinValue would throw, so I test for that first.

Take a promotion from 2024-05-01 to 2024-05-10, both stored at midnight, with hours "18:00" to "02:00". Today the object only hands these four values back. A caller testing 2024-05-10 19:00 with plain comparisons finds the moment later than EndDate and rejects it. With the new method, 19:00 is past opening, the tenth is within the dates, and the answer is true. At 2024-05-11 01:00 the time is before closing, the day checked is the tenth, and the answer is again true. At 2024-05-01 01:00 the day checked is the thirtieth of April, so the answer is false.

The header speaks of two deletion flags. I let FlagIsDeleted rule a promotion out, since its name states plainly that the row is deleted. FlagBeDeleted is less clear, and what it means to the rest of the program still has to be checked. Guessing could switch off live promotions, so the method does not consult it and its comment says as much.

The method takes the moment as an argument and does not read DateTime.Now. The object cannot know which clock the stored dates were written against, and a caller may want to ask about a future date, for example to preview a campaign. It also makes the rule testable without controlling the system clock. The comment asks for a moment on the same clock as the stored dates.

I considered changing FromTime and ToTime to TimeSpan, or validating them in their setters. Either would affect existing callers: the data layer writes both values straight into its SQL as text, and a stricter setter could reject values that are accepted today. Interpreting the strings only when the question is asked leaves storage, loading and assignment alone. The only new state is a static array of formats, so the serialized instance gains no field.

Tests should pin the boundaries: the exact opening time is in and the exact closing time is out, the first and last days are in and their outer neighbours are out. They should cover the wrapped example above on both edges of the range, equal times, an unset EndDate, and empty text on either side. I would also assert that "6:30 PM" and "18:30" give the same result, that "noon" yields false, and that FlagIsDeleted wins even when everything else matches.

@@ -3,10 +3,12 @@
  * and a to time as strings, creation and update stamps, and two deletion flags. Instances come
  * from the current row of a SqlDataReader through the internal constructor, or from the
  * parameterized constructor and the setters. The reader path loads thirteen columns by ordinal, in
- * the order the fields are declared.
+ * the order the fields are declared. IsInForce combines the date range, the daily times and
+ * FlagIsDeleted to tell whether the promotion applies at a given moment.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BELVANIA.Data
 {
@@ -19,7 +21,8 @@
 		protected int _promotionTypeID;
 		/// <summary>
 		/// A DateTime field stays at DateTime.MinValue when its column is null or it is never set,
-		/// so callers comparing dates get that value rather than a null.
+		/// so callers comparing dates get that value rather than a null. IsInForce takes it in the
+		/// start or end date as no limit on that side.
 		/// </summary>
 		protected DateTime _startDate;
 		protected DateTime _endDate;
@@ -102,6 +105,60 @@
             }
 		}
 
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+		/// <summary>
+		/// True when the promotion applies at the given moment, which must be on the same clock as
+		/// the stored dates. The first and last days both count. The daily hours run from FromTime
+		/// up to but not including ToTime. When ToTime is not later than FromTime they run past
+		/// midnight, and the part after midnight belongs to the day on which they opened. The
+		/// result is false when FlagIsDeleted is set or a time cannot be read. FlagBeDeleted is
+		/// not consulted.
+		/// </summary>
+		public bool IsInForce(DateTime moment)
+		{
+			if (_flagIsDeleted) return false;
+
+			TimeSpan opens;
+			TimeSpan closes;
+			if (!TryReadTime(_fromTime, TimeSpan.Zero, out opens)) return false;
+			if (!TryReadTime(_toTime, TimeSpan.FromDays(1), out closes)) return false;
+
+			DateTime day = moment.Date;
+			TimeSpan time = moment.TimeOfDay;
+			if (opens < closes)
+			{
+				return time >= opens && time < closes && IsWithinDates(day);
+			}
+
+			if (time >= opens) return IsWithinDates(day);
+
+			// These hours opened the day before, so that is the day the date range must cover.
+			return time < closes && day > DateTime.MinValue && IsWithinDates(day.AddDays(-1));
+		}
+
+		private bool IsWithinDates(DateTime day)
+		{
+			if (day < _startDate.Date) return false;
+			return _endDate == DateTime.MinValue || day <= _endDate.Date;
+		}
+
+		/// <summary>
+		/// Gives whenEmpty for null or blank text, and returns false for text in no known format.
+		/// </summary>
+		private static bool TryReadTime(string text, TimeSpan whenEmpty, out TimeSpan time)
+		{
+			time = whenEmpty;
+			if (text == null || text.Trim().Length == 0) return true;
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out parsed)) return false;
+
+			time = parsed.TimeOfDay;
+			return true;
+		}
+
         #region Properties
 		public int PromotionID
 		{
@@ -133,6 +190,9 @@
 			set { _startDate = value; }
 		}
 
+		/// <summary>
+		/// The last day of the promotion. IsInForce ignores any time of day the value carries.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get { return _endDate; }
@@ -145,12 +205,20 @@
 			set { _discountID = value; }
 		}
 
+		/// <summary>
+		/// The time of day at which the promotion opens. IsInForce reads 24-hour text such as 18:30
+		/// and 12-hour text such as 6:30 PM, seconds optional; empty means the start of the day.
+		/// </summary>
 		public string FromTime
 		{
 			get { return _fromTime; }
 			set { _fromTime = value; }
 		}
 
+		/// <summary>
+		/// The time of day at which the promotion closes, in the same forms as FromTime; empty
+		/// means the end of the day.
+		/// </summary>
 		public string ToTime
 		{
 			get { return _toTime; }
